The table definition for CPA113 spells out its three non-primary indexes, IX_0, IX_1 and IX_2, in full every time. Each one repeats the same primary-key flag, the same index type and the same list construction, so the parts that really differ (the name, the uniqueness and the column order) are hard to pick out. That matters most for IX_0 and IX_2, which differ only in name and column order. Please state the shared settings once, so each of these indexes reads as just its own facts. The resulting index definitions and their order must stay exactly as they are.

The constructor registers IX_0, IX_1 and IX_2 with three separate object initializers. Each sets IsPrimaryKey to false and IndexType to 2, and each builds a fully qualified System.Collections.Generic.List<string> for Columns. Only three things vary: the name, IsUnique and the column names. Seven lines per index therefore carry about one line of information, and a reader has to compare the blocks line by line to find out what sets them apart.

This is most awkward for IX_0 and IX_2. Both are unique over TIPO and COD_CLASIF, and the only difference besides the name is which column comes first. The comment above IX_2 has to point that out, because IX_1 sits between the two blocks and the reversed pair is easy to miss. The repeated settings are also a place for drift: if the index type of these indexes ever has to change, three literals must change together, and nothing in the code says they belong together.

I want the shared settings in one private method on the class, AddSecondaryIndex, which takes the name, the uniqueness flag and the column names. It builds the ModelIndex with the same initializer style the constructor uses and adds it to Indexes. The three registrations then become one call each, and the comments about the unique pair stay directly above the calls they describe. They remain true, since neither the columns nor the uniqueness changes.

I leave PK_CPA113 written out. It is the one index with IsPrimaryKey true and IndexType 1, so folding it in would mean two more parameters that serve a single caller, and every secondary call would have to repeat the values I am trying to state once. Keeping it explicit also makes it stand out as the exception. A helper on ModelTable would be the wider alternative, but that reaches into a base class which other tables probably share, and this cleanup does not need it. A private method keeps the effect inside this class.

The column names arrive as a params string array, so the call lists them in key order without any collection syntax. The method passes that array to the List<string> constructor, which copies the elements in order into a new list. Each index therefore still owns its own list of the same type as today, and changing one index's Columns cannot affect another. The uniqueness flag is a bare true or false at the call. I considered naming the argument there, but positional arguments after a named one need a newer language version, and I do not want the file to depend on that. The parameter name and a comment on the method carry the meaning instead.

Take IX_0. At present its initializer gives IsUnique true, IsPrimaryKey false, IndexType 2 and Columns holding "TIPO" then "COD_CLASIF". The call with "IX_0", true, "TIPO", "COD_CLASIF" gives those same four values. For IX_1 the initializer gives IsUnique false and one column, "DESCRIPCIO". The call passes false and that single name, which params wraps in an array of one, so the list again has exactly one entry. IX_2 matches IX_0 except for its name and for "COD_CLASIF" coming first.

Order matters in two ways. Within an index the first column leads the key, so swapping the arguments of IX_0 and IX_2 would silently exchange their definitions. Across the collection, the calls run in the same sequence as the present blocks, so Indexes still receives IX_0, IX_1, IX_2 and then PK_CPA113. Code that walks the collection by position sees no difference. The method is private and not virtual, so calling it from the constructor carries no risk of running an override too early, and the public surface of the class does not grow.

A test for this should construct CPA113 and check the four indexes in sequence, comparing the name, IsUnique, IsPrimaryKey, IndexType and the ordered contents of Columns for each. The ordered comparison is the important part, because a check that ignores order would accept IX_0 and IX_2 with their columns exchanged. The primary key belongs in the same test, with IndexType 1 and "ID_CPA113" as its only column, so that a later attempt to route it through the shared method with the wrong settings fails at once.

@@ -34,29 +34,11 @@
 
             // Unique on (TIPO, COD_CLASIF): rows ("A", "001") and ("B", "001") can coexist, but a
             // second ("A", "001") cannot.
-            Indexes.Add(new ModelIndex("IX_0"){
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>()
-                    {"TIPO", "COD_CLASIF"}
-            });
-            Indexes.Add(new ModelIndex("IX_1"){
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>()
-                    {"DESCRIPCIO"}
-            });
+            AddSecondaryIndex("IX_0", true, "TIPO", "COD_CLASIF");
+            AddSecondaryIndex("IX_1", false, "DESCRIPCIO");
             // Covers the same two columns as IX_0 in reverse order, so the uniqueness rule is
             // identical while the key order starts with COD_CLASIF.
-            Indexes.Add(new ModelIndex("IX_2"){
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>()
-                    {"COD_CLASIF", "TIPO"}
-            });
+            AddSecondaryIndex("IX_2", true, "COD_CLASIF", "TIPO");
             Indexes.Add(new ModelIndex("PK_CPA113"){
                 IsUnique = true,
                 IsPrimaryKey = true,
@@ -65,5 +47,18 @@
                     {"ID_CPA113"}
             });
         }
+
+        // Adds an index other than the primary key. All of these share IndexType 2 and differ only
+        // in name, uniqueness and columns. The columns are given in key order, leading column
+        // first.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name){
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>(columns)
+            });
+        }
     }
 }
